When a product is saved, the success message, the ProductoRegistrado notification and closing the form all run inside the same error handler as the database insert. If the host's ProductoRegistrado handler throws, for example while reloading its product list, the user sees "❌ Error" after the row has already been written. The form also stays open with the same input, so pressing Registrar again inserts the product a second time.

Only a failed insert should be reported as an error and keep the form open. Once the row exists, the form should always close. A failure after that point should be reported as a warning that the product was saved but the list could not be refreshed.

Guardar wraps two things in one try block. The first is opening the connection and running the INSERT. The second is the "✔ Producto registrado correctamente" message, the ProductoRegistrado invocation and this.Close(). The single catch shows "❌ Error: " plus the exception message. Its comment says the form stays open so the user can retry with the same input.

That comment is right for a failed insert. It is wrong for anything that throws after ExecuteNonQuery has returned. The most likely source of such an exception is the event. The event's own summary says it exists so the host can reload its table, and GestionarProductos subscribes to it. A reload that fails would throw straight out of the Invoke call into this catch.

Here is a concrete case. The user enters nombre "Tornillo", clave SAI 101 and stock mínimo 5, and the host's handler throws while refreshing. Today the row is inserted and the success message appears. Then the handler throws and the catch shows "❌ Error: …". Close is never reached, so the form is still there with the same three values. The user trusts the error message, presses Registrar again, and a second row with clave 101 goes into the same almacén. Whether a unique key on the table would stop that still has to be checked; nothing in this form assumes one. Under the new code the same run shows the success message, then a warning that the product was saved but the list could not be updated, and then the form closes. Only one row exists.

The fix is to let the existing try cover only the database work. Its catch gains a return, so a failed insert still shows "❌ Error: …" and leaves the form open with the input intact, exactly as today. After the catch, control reaches the success path only when the insert completed. The success message comes first, then the event inside its own small try/catch, then Close. The event still fires after the insert and before Close, so a handler still sees the open form, and a failed insert still never raises it.

I considered two other ways to handle the event. One is to move the event out of the try with no catch of its own. Then the exception would escape the click handler into the WinForms unhandled-exception path, and Close would still be skipped. That leaves the same open form and the same risk of a second insert. The other is to close from a finally block. That would also close the form when the insert itself fails, which throws away the user's input in the one case where keeping it is the point. A separate catch around the event alone keeps both properties. The warning uses the same MessageBox overload the non-admin path already uses for its almacén warning, with a caption and a warning icon.

Nothing changes for callers. The order of the messages and the event is the same when everything succeeds, the texts of the existing messages stay, and the event signature is untouched. EditarProductoForm overrides Guardar, so it does not pick this up. Its update path probably has the same shape and is worth looking at separately. The test that finds the form through Application.OpenForms.OfType<DatosDeProducto>().Single() still finds it before saving, as it does now.

The comments must match the new behaviour. The catch comment now says the form stays open because nothing was written. The remark about when the event is raised moves with the Invoke call. The file header gains a sentence saying the form always closes once the row is written. The event summary says a throwing handler is reported and the form closes anyway.

A test should pin this down. Subscribe a handler to ProductoRegistrado that throws, fill valid fields and press Registrar, dismissing the message boxes. The productos table should then hold exactly one row for that clave and almacén, and no DatosDeProducto should remain in OpenForms. A second test should keep the current behaviour for a failed insert, using a bad connection string. The form should remain open with its fields unchanged, and the event should not have been raised.

@@ -3,7 +3,9 @@
  * into productos. The click handler validates the text fields and passes the parsed numbers to
  * Guardar. Guardar takes the warehouse from the session user or from a selection dialog, writes
  * the row, raises ProductoRegistrado and closes. Any early return leaves the form open with the
- * user's input intact, so they can correct it and press the button again.
+ * user's input intact, so they can correct it and press the button again. Once the row is written
+ * the form always closes, even if a ProductoRegistrado handler fails, so the same input cannot be
+ * inserted twice.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// Se dispara después de guardar el producto, para que el anfitrión recargue su tabla.
+        /// Si un manejador lanza una excepción, se avisa y el formulario se cierra igualmente.
         /// </summary>
         public event EventHandler ProductoRegistrado;
 
@@ -129,18 +132,30 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
-
-                MessageBox.Show("✔ Producto registrado correctamente");
-                // Raised only after the insert succeeded and before Close, so a handler still sees
-                // the open form; a failed insert never raises it.
-                ProductoRegistrado?.Invoke(this, EventArgs.Empty);
-                this.Close();
             }
             catch (Exception ex)
             {
-                // The form stays open, so the user can retry with the same input.
+                // Nothing was written, so the form stays open and the user can retry with the
+                // same input.
                 MessageBox.Show("❌ Error: " + ex.Message);
+                return;
             }
+
+            // From here on the row exists: a failure below must not be reported as a failed save
+            // nor leave the form open, because pressing the button again would insert it twice.
+            MessageBox.Show("✔ Producto registrado correctamente");
+            try
+            {
+                // Raised only after the insert succeeded and before Close, so a handler still
+                // sees the open form; a failed insert never raises it.
+                ProductoRegistrado?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("El producto se registró, pero no se pudo actualizar la lista: " + ex.Message,
+                    "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            this.Close();
         }
 
         protected override void OnPaint(PaintEventArgs e)
